Fix Tick for bodies that already touch a surface when their movement starts. With a contact at T0 of 0 the body is not separated from the surface the way it is for any later contact, so the next pass can start on the same contact and use up the iteration limit. When that limit is reached, a body with only a short slide left keeps a Position that was never checked. Touching contacts should get the same small gap as all others, and every body that takes part should end the tick at its last resolved position. Other contacts should resolve as they do today.

When a moving body has a contact, Tick scales the movement by T0, takes the length of the result, subtracts 0.001 and then normalizes that same scaled vector to get a direction. The direction is used twice: to move LastPosition up to just before the contact, and to pull the contact point back by 0.001. The comment there gives the purpose of the second use, which is that the next pass should not start touching the same surface.

The trouble is where the direction comes from. If the body touches at the very start of its movement, T0 is 0 and the scaled vector is zero, so it has no direction at all. What Normalize makes of a zero vector is up to the vector type. If it leaves zero, both corrections vanish and no gap is opened; if it divides by the length, the positions are spoiled outright. Neither gives the gap the comment promises, in exactly the case where the body needs it most.

Take a movement of length 2 along x. With T0 of 0.5 the scaled vector has length 1, dist becomes 0.999, and LastPosition advances by 0.999. With T0 of 0 the length is 0 and dist becomes -0.001, which ought to mean backing off by 0.001, but it multiplies a vector without direction. Assuming Normalize leaves zero alone, LastPosition and the contact point both stay where they are, and the following pass probably finds the same contact at T0 of 0 again.

The second weakness is where such repetition ends. At MaxPhysicsIterations, which is 100, the comment says any body still sliding is returned to its last resolved position, but the loop only does so if PositionChanged is true. By the summary on Tick that means a movement of at least 0.01. A body with 0.005 of slide left therefore keeps a Position 0.005 ahead of LastPosition, although nothing has tested that stretch. I see this as the same fault from the other end: a contact that is not properly resolved should at least not leak into the final position.

I take the direction from the whole movement and keep T0 only for the distance. In the example the direction is the x axis in both cases. T0 of 0.5 still gives 1 - 0.001 = 0.999, while T0 of 0 gives 0 - 0.001, so the body backs off by 0.001 and the contact point is pulled back by 0.001 as well. A body takes part only after moving at least 0.01, so the first pass always has a direction to work with; later passes probably do too, since a body should stay in the loop only while movement is left.

I considered skipping the separation when T0 is 0, or never letting the distance go below zero. Both avoid the bad direction, but they leave the body flush against the surface, and the repeated contact is what I want to prevent. Backing off is also what the present arithmetic already does for a contact nearer than 0.001: a contact distance of 0.0004 moves the body by -0.0006. Touching contacts simply join that rule. Since both corrections now share one offset, I give it a single name so they cannot drift apart, and the plane no longer needs the extra term that was always Vector.Zero.

At the limit I return every remaining body without asking PositionChanged. A leftover of 0.5 is returned as today, and one of 0.005 is now returned too. That is a small visible difference, as the untested remainder is lost rather than carried into the next tick. I accept it, because it is what the comment there already describes, and the summary can then state that Position equals LastPosition for the bodies that took part.

A test should place a body exactly in contact, move it partly into and partly along the surface, and check that it slides with a small gap and finite coordinates. Another should force the limit with a leftover under 0.01 and check that Position equals LastPosition. The 0.999 case deserves a check within float tolerance, because the direction is now computed from a different vector and the last digits may differ. I still have to confirm that the collision tests report T0 as a fraction from 0 to 1, as this arithmetic assumes.

@@ -14,6 +14,10 @@
     public class PhysicSystem<T>
     {
         public const int MaxPhysicsIterations = 100;
+        /// <summary>
+        /// Gap kept between a body and the contact it was stopped by, measured along the movement.
+        /// </summary>
+        private const float ContactOffset = 0.001f;
         private List<Body<T>> bodies;
 
         /// <summary>
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Only bodies that are active and moved at least 0.01 since LastPosition take part;
-        /// deltaTime is not used in resolution.
+        /// deltaTime is not used in resolution. Each of these bodies ends the tick at its last
+        /// resolved position, with Position equal to LastPosition.
         /// </summary>
         public void Tick(float deltaTime)
         {
@@ -112,24 +117,21 @@
                     {
                         // Separate the two bodies
                         var collision = thisBody.Collision;
+                        // The direction is taken from the whole movement, not from the part before
+                        // the contact: that part has no length when the bodies touch at T0 of 0.
+                        Vector movementDirection = thisBody.Movement;
+                        float contactDistance = movementDirection.Length * collision.T0;
+                        movementDirection.Normalize();
                         // The move is cut back to just before the contact: with a movement of
-                        // length 2 and T0 of 0.5 the body advances 1 - 0.001 = 0.999.
-                        Vector movementVector = thisBody.Movement;
-                        Vector crossVector = movementVector * collision.T0;
-                        float dist = crossVector.Length;
-                        dist -= 0.001f;
-                        crossVector.Normalize();
-                        Vector crossNormal = crossVector;
-                        crossVector *= dist;
-                        thisBody.LastPosition += crossVector;
-                        // The contact point is also pulled back by 0.001 along the movement so the
-                        // next pass does not start touching the same surface.
-                        collision.Position -= crossNormal * 0.001f;
-
-                        crossVector = Vector.Zero;
+                        // length 2 and T0 of 0.5 the body advances 1 - 0.001 = 0.999. With T0 of 0
+                        // it backs off by 0.001 instead, so a gap is opened there as well.
+                        thisBody.LastPosition += movementDirection * (contactDistance - ContactOffset);
+                        // The contact point is also pulled back by the offset along the movement so
+                        // the next pass does not start touching the same surface.
+                        collision.Position -= movementDirection * ContactOffset;
 
                         // Plane of collision
-                        Geometry.Primitives.Plane collisionPlane = new Geometry.Primitives.Plane((thisBody.LastPosition + crossVector) - collision.Position, collision.Position);
+                        Geometry.Primitives.Plane collisionPlane = new Geometry.Primitives.Plane(thisBody.LastPosition - collision.Position, collision.Position);
                         // The part of the movement that went past the plane is dropped; only the
                         // part lying in the plane is kept, so the body slides along the surface.
                         float rsqDist = collisionPlane.DistanceTo(thisBody.Position);
@@ -161,13 +163,10 @@
                 if (iterations >= MaxPhysicsIterations)
                 {
                     // After 100 passes any body still sliding is returned to its last resolved
-                    // position instead of being resolved further.
+                    // position instead of being resolved further. This holds however short the
+                    // leftover slide is, because it was never tested for collisions.
                     for (int i = 0; i < collidingBodies.Count; i++)
-                    {
-                        Body<T> thisBody = collidingBodies[i];
-                        if (thisBody.PositionChanged)
-                            thisBody.Position = thisBody.LastPosition;
-                    }
+                        collidingBodies[i].Position = collidingBodies[i].LastPosition;
                     collidingBodies.Clear();
                 }
                 // The lists are swapped so the bodies still moving become the next pass's input
